When a query names a table that the SQL environment does not know, relation resolving quietly makes up that table's attributes from the query text and carries on. Nothing tells the calling code that this happened, so guessed columns look as trustworthy as catalog columns, and an incomplete catalog goes unnoticed. After a run, callers should be able to ask which tables were not found. They should get the table nodes read-only, in the order they were met, with every separate mention kept and no node listed twice. Each run starts afresh. Attributes and reported counts must stay as they are.

The catalog lookup for a table named by an object name is a single call to `searchTable` on the SQL environment. When it returns null, the code enters a branch whose own comment says the attributes are synthesised from the query itself rather than from the catalog. That is a sensible fallback, since a parser has to cope with SQL whose schema it has only partly been given. The trouble is that a null outcome of the lookup lives in the local variable `t` and is gone when the handler ends, while a table that is found is recorded on the node through `setResolvedTable`. `resolve()` returns void, so the class offers no direct answer to the question "which tables did you have to guess?".

This matters because the two kinds of result deserve different trust. If the catalog is missing a schema, or a table name is misspelled, resolution still goes through, and the caller sees attributes without a plain statement that some rest on guesswork. A caller could probably walk the tables again and look for those without a resolved table, but that repeats work this class has just done and depends on knowing which table kinds are looked up at all. The place that makes the decision is the right place to remember it.

I therefore keep a list of the table nodes that fail the lookup and expose it through `getUnknownTables()`. Recording happens as the first step of the `t == null` branch, before any attribute is synthesised, so it does not depend on whether the table has linked columns. I return nodes rather than names: a node lets the caller reach the name, the display name and the start token, whereas a string would force me to choose between alias and table name on the caller's behalf. Throwing on an unknown table is the obvious alternative, but it would break every caller that relies on the fallback, so the change only informs.

Take `select t.a, u.b from t join u on t.id = u.id` with an environment that holds `t` but not `u`. Under the present lines the lookup for `u` gives null, its attributes are synthesised, and nothing of that is left to ask for. Under the new lines the attributes come about in the same way, and `getUnknownTables()` returns a list with one entry, the node for `u`. If the environment holds both tables, the list is empty, never null.

The second example concerns repeats. In `select * from missing m1, missing m2` the parser probably builds two table nodes, and both should be listed, because they are two places in the text that a user may want to find. What I do not want is one node listed twice should a walk reach it again. So the check compares by reference, not by name or through `Equals`, whose meaning for `TTable` I would have to look up first. It is a linear scan, which is fine for the handful of unknown tables a script normally has.

The list belongs to one run, so `resolve()` clears it before visiting anything. Without that, a second call on the same object would keep entries for tables that have since been added to the environment. `TSQLResolver` creates a `TRelationResolver` and calls `resolve()` on it straight away, so the natural moment to read the list is right after that call. The constructor signature is untouched and that code compiles as before.

The accessor hands out a read-only wrapper, so a caller cannot add or drop entries by accident. It is a live view: a later `resolve()` on the same object changes what it shows, and I say so in the comment instead of copying on every call. The list is created in the constructor beside `scopeStack`, so asking before any run gives an empty result.

A test should pin down the mixed case with one known and one unknown table, the empty case, the two mentions of one missing name, and a second `resolve()` after the table has been added to the environment. It should also confirm that the attributes of the unknown table are the same as today. References to a CTE should not appear in the list; they are probably turned away before the lookup, but that still has to be checked with a test of its own.

@@ -23,10 +23,22 @@
     /// </summary>
     virtual public void resolve()
     {
+        // Unknown tables belong to a single run; entries of an earlier run may be known by now.
+        unknownTables.Clear();
         for (int i = 0; i < sqlStatements.size(); i++)
         {
             sqlStatements.get(i).acceptChildren(this);
         }
+    }
+
+    /// <summary>
+    /// The tables of the last resolve() run that the SQL environment does not know, in visiting
+    /// order. Their attributes are derived from the query text instead of the catalog. The list is
+    /// empty when every table was found; it is a read-only view that a later resolve() refreshes.
+    /// </summary>
+    virtual public IList<gudusoft.gsqlparser.nodes.TTable> getUnknownTables()
+    {
+        return unknownTables.AsReadOnly();
     }
 
     /// <summary>
@@ -97,6 +109,7 @@
         // rather than from the catalog.
         if (t == null)
         {
+            recordUnknownTable(node);
             if (node.getLinkedColumns().size() > 0)
             {
                 java.util.Iterator linkedColumns = node.getLinkedColumns().iterator();
@@ -156,6 +169,23 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Remembers a table that was not found in the SQL environment. Nodes are compared by
+    /// reference, so a node that is reached again is kept once, while two nodes naming the same
+    /// table are two places in the SQL text and are both kept.
+    /// </summary>
+    private void recordUnknownTable(gudusoft.gsqlparser.nodes.TTable node)
+    {
+        foreach (gudusoft.gsqlparser.nodes.TTable known in unknownTables)
+        {
+            if (System.Object.ReferenceEquals(known, node))
+            {
+                return ;
+            }
+        }
+        unknownTables.Add(node);
     }
 
     /// <summary>
@@ -499,6 +529,7 @@
         globalScope = scope;
         sqlStatements = sqls;
         scopeStack = new java.util.Stack();
+        unknownTables = new List<gudusoft.gsqlparser.nodes.TTable>();
         this.resolver = resolver;
         scopeStack.push(globalScope);
     }
@@ -515,6 +546,11 @@
     /// </summary>
     private java.util.Stack scopeStack;
     /// <summary>
+    /// Tables the SQL environment did not know during the current or last run, handed out by
+    /// getUnknownTables.
+    /// </summary>
+    private List<gudusoft.gsqlparser.nodes.TTable> unknownTables;
+    /// <summary>
     /// Receives, through reportNewColumns, the number of attributes added by every handler.
     /// </summary>
     private TSQLResolver resolver;
